An open IntelliPrompt popup is placed once and then left alone. If the window holding its target is dragged, or a container of the target is moved or scrolled, the popup stays behind and no longer points at the text it describes. Changing the placement mode or maximum width while it is open does nothing, nor is it fitted again after its contents are rescaled for the monitor.

An open popup should stay with its target through all of these. A mouse-placed popup should keep its spot relative to the target, not jump to the cursor. Plain moves should not reset its size unless the width limit changes.

The whole placement story sits in NegotiatePlacement. It takes bounds relative to the target, turns them into a screen rectangle, fits the popup to a width limit and then chooses a location from the placement mode. Once it returns, nothing remembers what was asked for. The desired bounds are a parameter, the screen point is a local, and the popup is left with a plain screen location that has no tie to the target any more.

That is the cause of every symptom in the request. The setters for MaximumWidth and PlacementMode only store a value, so they matter at the next negotiation and not before. The callback posted from OnHandleCreated tells the first child about its new scale and stops there, although a rescaled child probably wants a different size. And with no subscription to the target, a moving window leaves the popup hanging where the text used to be.

A concrete case helps. Suppose the target control's client origin is at screen (300, 200), the mode is Bottom, and the desired bounds are at (40, 60) with size 1 by 16. The desired rectangle becomes (340, 260) with the same size, so its bottom edge is at y = 276. If the user moves the window 500 right and 100 down, the present code does nothing and the popup stays near (340, 276). With the bounds remembered and the conversion repeated, the rectangle becomes (840, 360) and its bottom edge 376, which is where the text now is.

The simplest alternative is to shift the popup by the same distance the window moved. I decide against it, because NegotiateLocation receives a corner and an orientation and probably uses them to flip or adjust the popup near a screen edge. A raw shift would carry a choice made for the old position into the new one. Repeating the same calculation from the remembered request keeps one rule for where a popup belongs, so I split the calculation out of NegotiatePlacement into a private ApplyPlacement and let both the first placement and later ones run through it.

Mouse mode needs its own care. Today it reads Control.MousePosition at the moment of placement and adds 8 in each direction. If I simply ran that again on every window move, a popup would leap to the title bar being dragged. So NegotiatePlacement records the cursor as a point in the target's client coordinates, and the mouse branch converts that back to the screen. With the client origin at (300, 200) and the cursor at (500, 400), the popup goes to (508, 408), exactly as now. After the same move of 500 and 100 it goes to (1008, 508), wherever the cursor happens to be.

Size is the next trap. NegotiatePlacement always fits the popup, and that must remain true for an explicit call. For a mere move, though, fitting again would throw away any size given to the popup since it opened, and a completion list is a likely candidate for being resized. So ApplyPlacement remembers the width limit it last used and fits only when asked to or when that limit differs. With the default MaximumWidth of 1000 on a working area 1920 wide the limit is 996; moving to a 1280 wide monitor gives 996 again and the size is left alone, while a 900 wide one gives 896 and the popup is fitted.

The same comparison makes the MaximumWidth setter cheap. Setting 600 on an open popup gives a limit of 596 on that 1920 wide area, which differs from 996, so the popup is fitted and placed at once. The constructor also goes through this setter before anything has been negotiated, which is why the refresh first asks whether there is a remembered request at all and returns when there is none.

For noticing movement I subscribe to LocationChanged on the target control and on each of its parents up to the top. A single subscription to the form would miss a container being moved or scrolled inside it, and one on the target alone would miss the form. I also listen to ParentChanged on the same controls, so the chain is rebuilt when one of them gets a new parent. That handler does not move the popup, because the event can arrive before the native window has been attached to its new parent and the screen coordinates would still be the old ones.

The subscriptions must not outlive their use, since an editor control probably lives longer than many popups. They exist only while the popup is visible and has a remembered request. OnVisibleChanged rebuilds or drops them, and NegotiatePlacement does the same at its end, so it does not matter whether a caller places first and shows second or the reverse. Hiding also forgets the request, so a popup shown again at some other location is not dragged back to an old anchor.

Changing PlacementTarget is different from changing the mode. The remembered bounds are relative to the old target and mean nothing against a new one, so the setter forgets them, releases the old chain and waits for the next negotiation. The popup stays where it is until then, as it does now. Assigning the same target again changes nothing and keeps the request. Clearing the target to null releases the handlers by the same path.

A minimized form is a case that would look bad if ignored. Windows parks such a window far off screen and WinForms reports that as a location change, so the popup would be sent to some distant corner. The refresh therefore walks up from the target and leaves the popup alone while any form on the way is minimized. Restoring the form raises another location change, and the popup then lines up again. The refresh also skips a target without a handle, since converting coordinates for a disposed control would throw from an innocent property setter.

One visible side effect is worth accepting. A caller that changes PlacementMode on an open popup and then negotiates new bounds gets an intermediate placement against the old bounds. Both happen in the same run of code, so it should hardly be seen, and the alternative is a property that silently waits. Some code may also adjust the location by hand after negotiating; whether anything does so still has to be checked, because such an adjustment would be lost on the next move of the window.

Nothing that callers rely on changes shape. The completion list casts its Parent to IntelliPromptPopup, and the type and its public members keep their names and signatures. All the new members are private apart from the OnVisibleChanged override. I do assume the popup base class raises the ordinary visibility change when it shows and hides, which is probable for a WinForms control but should be confirmed, as the release of the handlers on hiding depends on it.

Tests should pin the following on a real form. Moving the form, and moving a panel between form and target, shifts an open popup by the same amount when there is room on the screen. A mouse-placed popup shifts likewise while the cursor is elsewhere. A manually changed size survives a move within one monitor, and lowering MaximumWidth on an open quick info refits it. After hiding, or after the target is cleared, moving the form leaves the popup's location untouched, and minimizing the form does not move it either.

@@ -4,6 +4,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives;
 using QuaneniaSoftware.UI.WinForms.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,16 @@
 		private const int				WM_MOUSEACTIVATE = 0x0021;
 		private const int				WM_DPICHANGED_BEFOREPARENT = 0x02E2;
 		private const int				MA_NOACTIVATE = 3;
+
+		// The last negotiated request, kept relative to the target so the popup can be placed again
+		// when the target moves.
+		private Rectangle				anchorBounds;
+		private int						anchorMaximumWidth;
+		private System.Drawing.Point	anchorMouseLocation;
+		private bool					hasAnchor;
+
+		// The target control and its parents, whose movement is watched while the popup is open.
+		private readonly List<Control>	trackedControls = new List<Control>();
 
 		private int						maximumWidth;
 		private PlacementMode			placementMode;
@@ -128,7 +139,13 @@
 			}
 			set
 			{
+				if (this.maximumWidth == value)
+					return;
+
 				this.maximumWidth = value;
+
+				// An open popup is fitted again when the new maximum changes its width limit.
+				this.RefreshPlacement(false);
 			}
 		}
 
@@ -157,9 +174,44 @@
 						{
 							// Force a re-layout with the correct scale factor
 							firstControlChild.DpiScaleChanged(dpiScaleFactor);
+
+							// The rescaled child may need a different size, so fit and place the popup again
+							this.RefreshPlacement(true);
 						}));
 				}
 			}
+		}
+
+		/// <summary>Raises the <see cref="Control.VisibleChanged"/> event.</summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A closed popup forgets its request, so it is not pulled back to an old place when it
+			// is shown again somewhere else.
+			if (!this.Visible)
+				this.hasAnchor = false;
+
+			this.UpdateTargetTracking();
+		}
+
+		/// <summary>Occurs when the target control or one of its parents has moved.</summary>
+		/// <param name="sender">The control that moved.</param>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		private void OnTrackedControlLocationChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshPlacement(false);
+		}
+
+		/// <summary>Occurs when the target control or one of its parents has been given another parent.</summary>
+		/// <param name="sender">The control whose parent changed.</param>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		private void OnTrackedControlParentChanged(object sender, System.EventArgs e)
+		{
+			// Only the watched chain is renewed here. The native window may not be attached to its
+			// new parent yet, so its screen location cannot be relied on.
+			this.UpdateTargetTracking();
 		}
 
 		/// <summary>Gets or sets the placement mode.</summary>
@@ -172,7 +224,13 @@
 			}
 			set
 			{
+				if (this.placementMode == value)
+					return;
+
 				this.placementMode = value;
+
+				// An open popup moves to the side that the new mode asks for.
+				this.RefreshPlacement(false);
 			}
 		}
 
@@ -186,7 +244,15 @@
 			}
 			set
 			{
+				if (this.placementTarget == value)
+					return;
+
 				this.placementTarget = value;
+
+				// The remembered bounds are relative to the previous target, so they are dropped and
+				// the popup stays where it is until placement is negotiated again.
+				this.hasAnchor = false;
+				this.UpdateTargetTracking();
 			}
 		}
 
@@ -208,6 +274,10 @@
 
 		/// <summary>Negotiates the best location for the control given the specified <paramref name="desiredBounds"/>.</summary>
 		/// <param name="desiredBounds">The <see cref="System.Drawing.Rectangle"/> that represents the desired bounds of the popup control.</param>
+		/// <remarks>
+		/// The request is remembered until the popup is hidden or its placement target changes, and an
+		/// open popup is placed again from it whenever the target moves on the screen.
+		/// </remarks>
 		public void NegotiatePlacement(Rectangle desiredBounds)
 		{
 			Control placementTargetControl = this.PlacementTargetControl as Control;
@@ -216,6 +286,25 @@
 			if (placementTargetControl == null)
 				return;
 
+			// The cursor is kept relative to the target as well, so a popup placed at the mouse
+			// follows the target later on and not the cursor.
+			this.anchorBounds = desiredBounds;
+			this.anchorMouseLocation = placementTargetControl.PointToClient(Control.MousePosition);
+			this.hasAnchor = true;
+
+			this.ApplyPlacement(placementTargetControl, true);
+			this.UpdateTargetTracking();
+		}
+
+		/// <summary>Places the popup on the screen from the last negotiated request.</summary>
+		/// <param name="placementTargetControl">The control that the request is relative to.</param>
+		/// <param name="autoFit">
+		/// <c>true</c> to always fit the popup to its contents; <c>false</c> to do so only when the width limit has changed.
+		/// </param>
+		private void ApplyPlacement(Control placementTargetControl, bool autoFit)
+		{
+			Rectangle desiredBounds = this.anchorBounds;
+
 			// Bounds relative to an element inside the control are moved by the element's place in the control.
 			if ((this.PlacementTarget != null) && (this.PlacementTarget != this.PlacementTargetControl))
 				desiredBounds.Offset(this.PlacementTarget.Bounds.Location);
@@ -233,7 +322,12 @@
 			int maxWidth = Math.Min(this.MaximumWidth, workingArea.Width) - 4;
 			// Four pixels of margin are kept inside the monitor's working area; for example, a
 			// 1920 wide area with the default maximum gives 1000 - 4 = 996.
-			this.AutoFit(maxWidth);
+			// A popup that only follows its target keeps its size while the limit stays the same.
+			if (autoFit || (maxWidth != this.anchorMaximumWidth))
+			{
+				this.anchorMaximumWidth = maxWidth;
+				this.AutoFit(maxWidth);
+			}
 
 			switch (this.placementMode)
 			{
@@ -256,14 +350,64 @@
 				case PlacementMode.Mouse:
 				default:
 					// Mouse mode and any unrecognized mode ignore the desired bounds and place the
-					// popup at the cursor, offset 8 pixels right and down.
-					p = Control.MousePosition;
+					// popup where the cursor was over the target when placement was negotiated,
+					// offset 8 pixels right and down.
+					p = placementTargetControl.PointToScreen(this.anchorMouseLocation);
 
 					// Scoot the Location for Accessibility, in case they're using large cursors
 					p.X += 8;
 					p.Y += 8;
 					this.Location = p;
 					break;
+			}
+		}
+
+		/// <summary>Places an open popup again from the last negotiated request, if there is one.</summary>
+		/// <param name="autoFit">
+		/// <c>true</c> to always fit the popup to its contents; <c>false</c> to do so only when the width limit has changed.
+		/// </param>
+		private void RefreshPlacement(bool autoFit)
+		{
+			if ((!this.hasAnchor) || (!this.Visible))
+				return;
+
+			// A target without a handle has no place on the screen to follow.
+			Control placementTargetControl = this.PlacementTargetControl as Control;
+			if ((placementTargetControl == null) || (!placementTargetControl.IsHandleCreated))
+				return;
+
+			// A minimized window is parked far off screen. The popup is left alone until the window
+			// is restored, which changes its location once more.
+			for (Control control = placementTargetControl; control != null; control = control.Parent)
+			{
+				System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+				if ((form != null) && (form.WindowState == System.Windows.Forms.FormWindowState.Minimized))
+					return;
+			}
+
+			this.ApplyPlacement(placementTargetControl, autoFit);
+		}
+
+		/// <summary>Watches the target control and its parents while the popup is open, and releases them otherwise.</summary>
+		private void UpdateTargetTracking()
+		{
+			foreach (Control control in this.trackedControls)
+			{
+				control.LocationChanged -= this.OnTrackedControlLocationChanged;
+				control.ParentChanged -= this.OnTrackedControlParentChanged;
+			}
+			this.trackedControls.Clear();
+
+			if ((!this.hasAnchor) || (!this.Visible))
+				return;
+
+			// Moving any control in the chain moves the target on the screen, but only the control
+			// that was moved raises the event.
+			for (Control control = this.PlacementTargetControl as Control; control != null; control = control.Parent)
+			{
+				control.LocationChanged += this.OnTrackedControlLocationChanged;
+				control.ParentChanged += this.OnTrackedControlParentChanged;
+				this.trackedControls.Add(control);
 			}
 		}
 
